A ping-pong channel goes wrong when one frame covers more than a full pass, which happens with short durations or on a long frame. If the step crosses both ends, the channel lands at a mirrored position and travels the wrong way. It never recovers, so from then on it runs a whole pass out of step with its real timing.

The position and direction of a ping-pong channel should be right for the time played, however many turns one step contains. Loop channels, other styles, and steps with at most one turn should behave as they do now.

The fault is in how the ping-pong branch of UpdateFactor handles a step that leaves the 0 to 1 range. It adds the step to factor, and if the result is above 1 it keeps the fractional part, reflects it and flips the sign of amountPerTime. If the result is below 0 it negates it, keeps the fractional part and flips the sign. Either way it performs exactly one reflection and one flip, whatever the size of the overshoot.

That is right when the step crosses one end. A factor of 1.2 becomes 0.8 and the channel heads back, as the comment there says. It is also right, by luck of parity, for three turns: 3.2 gives 0.8 heading back, which is where a real ping-pong would be. With an even number of turns the direction should come out unchanged, but the code flips it anyway, and the position is mirrored to match that wrong direction.

Here is a concrete case. Take a duration of 0.5, so the rate is 2 per second, a factor of 0.9 moving forward and a deltaTime of 0.7. The sum is 2.3. The channel should cover 0.1 up to the end, 1 back to the start and then 0.3 forward, so it belongs at 0.3 moving forward. The present lines compute 1 minus 0.3, which gives 0.7, and set it moving backward.

The lower end fails in the same way. Starting at 0.25 on the way back with a step of 1.5, the sum is -1.25. The real path is 0.25 down, 1 up and 0.25 down again, so the result should be 0.75 moving backward. The present lines turn -1.25 into 1.25, then into 0.25, and set the direction forward.

What makes this worth fixing is that the error persists. After the first example the channel is at 0.7 going back when it should be at 0.3 going forward, and those two states are exactly one pass apart. Every later ordinary frame advances both by the same amount, so the gap never closes. EnvironmentAnimation keeps an array of these channels and goes through them together, so one long frame can probably leave a fast channel out of phase with its neighbours for the rest of the scene.

The deeper cause is that the state is split in two. The place within a pass lives in factor, while the leg lives in the sign of amountPerTime, a field that is otherwise a cached rate. Any fold has to update both consistently, and the parity of the turns is lost the moment Floor drops the whole passes. I could patch this by inspecting whether Floor returns an odd or even number in each branch, but that leaves two mirrored pieces of arithmetic, each with its own parity rule, and a rate field that still carries the direction.

I prefer to store one number that says how far the channel has played, counted in passes of one duration each. For ping-pong, 0 to 1 is the way out and 1 to 2 is the way back. A full cycle is two passes, so dropping whole cycles can never change the leg. Mathf.Repeat with a length of 2 does precisely that, and the factor then follows directly: the progress itself on the first leg, and 2 minus the progress on the second.

On the first example the new form has progress 0.9, adds 1.4 to reach 2.3, and Repeat brings that to 0.3, which reads as a factor of 0.3 on the way out. On the second, a factor of 0.25 on the way back is a progress of 1.75. Adding 1.5 gives 3.25, Repeat gives 1.25, and the factor is 0.75 on the way back. Both match the path worked out by hand, and neither needs a special case for which end was crossed.

Since the meaning of the stored number changes, I rename the private field from factor to progress. A field called factor that holds 1.75 would mislead the next reader, and Sample still wants a true 0 to 1 value. So ApplySample first advances the channel and then reads a separate property that turns progress into the factor for changeCurve. The signature of ApplySample stays as it is, so callers need no change.

With the direction gone from amountPerTime, the rate becomes a plain non-negative number. Mathf.Sign of the old value no longer has a job, and neither does Mathf.Abs, because both 1 over a positive duration and the 1000 fallback are already positive. When duration changes during play, only the rate is recomputed; progress still holds both the place and the leg, so a channel on its way back carries on back, as the preserved sign arranged before.

There is an oddity next to this that I deliberately leave alone. The rate is recomputed only when applyDuration differs from duration, and applyDuration starts at 0, so a channel whose duration is 0 from the beginning keeps a rate of 0 and rests at its first pose. The present comment suggests it would get 1000. Making that true would set resting looping channels flickering, which is a different decision, so I keep the behaviour and have the comment state it correctly.

The Loop branch is already right for any number of passes, because a loop has no direction to lose: 2.3 becomes 0.3 either way. I keep its test as strictly greater than 1, so a channel that lands exactly on 1 still shows its end pose for that frame instead of jumping to the start. Styles other than Loop and PingPong still get the raw accumulated value, since the new property only mirrors for ping-pong.

The boundaries of the ping-pong fold need a check too. A progress of exactly 1 gives a factor of 1, as it does now. A sum of exactly 2 gives 0, where the present lines give 1, and 0 is correct because the step ends at the start pose. A negative deltaTime, if anyone ever passes one, also holds together: from 0 a step of -0.1 makes Repeat return 1.9, so the factor is 0.1, the same mirrored value the present undershoot branch gives. Single-turn steps otherwise agree with today apart from float rounding.

A test should use a linear curve and a position channel from zero to a unit vector, and read localPosition after each ApplySample. With a duration of 0.5 it should step to 0.9, then apply 0.7 seconds and expect 0.3, then apply a small further step and expect the value to rise, since a position check alone would not pin down the direction. The mirror case from 0.25 on the way back should expect 0.75 and then a fall. The most telling check is that one large step and the same time split into many small steps end at the same pose within a small tolerance, for both ping-pong and loop.

@@ -2,8 +2,9 @@
  * Holds one tween channel and advances it frame by frame: position, rotation or scale, either
  * absolute or as an offset from a start value. A constructor copies range, duration, curve and
  * style from a position, rotation or scale tween component. InitDuration may replace the duration
- * with a random value. ApplySample then advances a 0 to 1 factor by deltaTime, shapes it through
- * the curve, and writes the result to the given transform.
+ * with a random value. ApplySample then advances the channel by deltaTime, turns the passes played
+ * so far into a factor, shapes it through the curve, and writes the result to the given transform.
+ * The outcome depends on the time played, not on how many passes a single frame covers.
  */
 using UnityEngine;
 
@@ -35,15 +36,19 @@
 	[SerializeField]
 	private Vector2 spreadOfTime;
 	
-	// the current factor
-	private float factor;
+	/// <summary>
+	/// How far the channel has played, counted in passes of one duration each. Loop wraps it
+	/// back once it exceeds 1. Ping-pong keeps it between 0 and 2: up to 1 the channel is on its
+	/// way out, above 1 it is on its way back. Any other style lets it grow.
+	/// </summary>
+	private float progress;
 	
 	// previous value
 	private float applyDuration;
 	
 	/// <summary>
-	/// Signed change of the factor per second. Its sign is the play direction and flips at each
-	/// ping-pong turn.
+	/// Passes played per second. Never negative: the play direction of a ping-pong channel is
+	/// held by progress, not by this rate.
 	/// </summary>
 	private float amountPerTime;
 
@@ -116,21 +121,39 @@
 	{
 		get
 		{
-			// Recomputed only when duration has changed since the last read. The magnitude is
-			// 1/duration, so a duration of 2 gives 0.5 per second, and a duration of 0 or less
-			// gives 1000. Mathf.Sign of the old value keeps the current direction, and because
-			// Mathf.Sign(0) is 1, the first computation runs forward.
+			// Recomputed only when duration has changed since the last read. The rate is
+			// 1/duration, so a duration of 2 gives 0.5 per second, and a duration that turns 0 or
+			// less gives 1000. A duration that is 0 from the start never counts as changed, so
+			// such a channel keeps a rate of 0 and rests at its first pose.
+			// A new rate leaves progress alone, so the channel keeps its place and its leg.
 			if (this.applyDuration != this.duration)
 			{
 				this.applyDuration = this.duration;
-				this.amountPerTime = Mathf.Abs(this.duration > 0f ? 1f / this.duration : 1000f) *
-					                 Mathf.Sign(this.amountPerTime);
+				this.amountPerTime = this.duration > 0f ? 1f / this.duration : 1000f;
 			}
 
 			return this.amountPerTime;
 		}
 	}
 	
+	/// <summary>
+	/// The sampling factor that belongs to the current progress, before the curve shapes it.
+	/// </summary>
+	private float CurrentFactor
+	{
+		get
+		{
+			// The second pass of a ping-pong cycle runs from 1 back to 0, so a progress of 1.2
+			// reads as 0.8 and a progress of 1.9 as 0.1.
+			if (this.animateStyle == AnimateStyle.PingPong && this.progress > 1f)
+			{
+				return 2f - this.progress;
+			}
+
+			return this.progress;
+		}
+	}
+	
 	public Parameter Parameter
 	{
 		get { return this.parameter; }
@@ -138,9 +161,10 @@
 
 	public void ApplySample(Transform target, float deltaTime, Vector3 startValue)
 	{
-		// The factor is advanced first, then mapped through changeCurve, then written to the
-		// target.
-		this.Sample(target, this.changeCurve.Evaluate(this.UpdateFactor(deltaTime)), startValue);
+		// The channel is advanced first. Its factor is then mapped through changeCurve and
+		// written to the target.
+		this.Advance(deltaTime);
+		this.Sample(target, this.changeCurve.Evaluate(this.CurrentFactor), startValue);
 	}
 	
 	public void InitDuration()
@@ -153,41 +177,31 @@
 		}
 	}
 	
-	private float UpdateFactor(float deltaTime)
-	{
-		// Advance the sampling factor
-		this.factor += this.AmountPerDelta * deltaTime;
+	/// <summary>
+	/// Moves progress on by deltaTime and folds it back into the range of its style. The step may
+	/// cover any number of passes.
+	/// </summary>
+	private void Advance(float deltaTime)
+	{
+		this.progress += this.AmountPerDelta * deltaTime;
 
 		if (this.animateStyle == AnimateStyle.Loop)
 		{
-			// Loop style simply resets the play factor after it exceeds 1.
-			if (this.factor > 1f)
+			// Loop style simply starts over after progress exceeds 1. Exactly 1 is left alone, so
+			// the end pose can still be shown.
+			if (this.progress > 1f)
 			{
 				// Keeps only the fractional part, so 1.25 becomes 0.25.
-				this.factor -= Mathf.Floor(this.factor);
+				this.progress -= Mathf.Floor(this.progress);
 			}
 		}
 		else if (this.animateStyle == AnimateStyle.PingPong)
 		{
-			// Ping-pong style reverses the direction
-			if (this.factor > 1f)
-			{
-				// Reflects the overshoot back below 1, so 1.2 becomes 0.8, and the direction flips
-				// so the next frames count down.
-				this.factor = 1f - (this.factor - Mathf.Floor(this.factor));
-				this.amountPerTime = -this.amountPerTime;
-			}
-			else if (this.factor < 0f)
-			{
-				// Mirrors an undershoot, so -0.1 becomes 0.1, before the direction turns forward
-				// again.
-				this.factor = -this.factor;
-				this.factor -= Mathf.Floor(this.factor);
-				this.amountPerTime = -this.amountPerTime;
-			}
-		}
-		
-		return factor;
+			// A ping-pong cycle is two passes, one out and one back. Only whole cycles are
+			// dropped, so the leg survives a step with several turns: 2.3 becomes 0.3 on the way
+			// out, and 3.25 becomes 1.25 on the way back.
+			this.progress = Mathf.Repeat(this.progress, 2f);
+		}
 	}
 	
 	/// <summary>
